A payment remittance is identified by company and number, but the remittance object only works in the active company. Giving it a number always puts it back in that company, so asking for the total of remittance 7 of another company quietly returns the active company's figure, or zero. We want to place the object on a remittance of a chosen company, and to ask for the total of any company's remittance without moving the object. A blank company should mean the object's own, and a number of zero or less should total zero. Existing calls must behave as they do today.

The header describes the record as keyed by company and number, yet only the number is really a choice for whoever uses this object. The setter of _Numero writes NUMERO and then writes EMPRESA from _lcEmpresa, and _lcEmpresa is filled from the trimmed wc_empresa global when the object is created. Half of the key is therefore settled by the session, whatever remittance the calling code has in mind.

That shows up in _Importe. With a positive argument it assigns this._Numero, which drags EMPRESA back to _lcEmpresa, and then it filters PREVIS by this._Empresa and this._Numero. Assigning the company first does not help, because the number assignment overwrites EMPRESA a moment later. The result is a plausible decimal and not an error, which makes the mistake easy to miss.

Take an active company of "01" and a remittance 7 of company "02" whose PREVIS rows are 100.50 and 20. Today _Importe(7) writes 7 and "01" into the key fields and sums the rows of "01" with remittance 7. If "01" has no such rows the answer is 0; if it has its own remittance 7, the answer is that other total. No argument of _Importe leads to 120.50.

The need is realistic in this program. VencimientosPago navigates to the remittance screen with a list holding lcEmpresaR and lcRemesa, so the company already travels beside the number there. I infer that the company in that pair is probably not always the active one, otherwise there would be little reason to pass it. Code holding such a pair should be able to hand both values to this class.

I want two entry points, because there are two different needs. One is a constructor taking company and number, for code that goes on working with that remittance. The other is an _Importe that takes company and number and only answers a question. The second must not touch NUMERO or EMPRESA: the existing _Importe(int) repoints the object as a side effect, and I do not want to spread that to a lookup about some other company.

The obvious alternative is to stop the _Numero setter from writing EMPRESA, or to make it respect a company that is already there. I reject that. The comment there says both key fields always change together, and an object that has been on one company's record could then keep a stale company when given a new number. Changing what _lcEmpresa holds for one particular object keeps the setter's rule intact and leaves every object built the present way on the active company.

Order matters in the new constructor. _lcEmpresa has to receive the chosen company before _Numero is assigned, since the setter is what copies it into EMPRESA. With "02" and 7, the fields become "02" and 7, and a plain _Importe() then gives 120.50 for the rows above. A later _Importe(8) on the same object stays in "02", because the setter now reads that value. I am assuming _Campo accepts a write straight after _CargaPropiedades; _Importe(int) on a fresh object probably relies on the same thing, but it still has to be checked.

Input needs a little care. The active company is trimmed when it is captured, so I trim a given company too, and "02 " and "02" lead to the same filter. A null or blank company falls back to _lcEmpresa, which is the active company inside the constructor and the object's own company afterwards. That rule belongs in one private helper, so the constructor and the total cannot drift apart on it.

For numbers I follow the line _Importe(int) already draws, where only a positive value selects a remittance. The constructor writes neither key field when the number is 0 or less, though it still remembers the company for a number assigned later. The new total returns 0 in that case without running a query. It must not fall back to the current number as the old method does, since mixing someone else's company with this object's number would be meaningless.

The query should exist once. I move it into a private method that takes the company and number as given, and both forms of _Importe call it. The old form passes this._Empresa and this._Numero exactly as they stand, without trimming or fallback, so its filter and its result do not change. The 0 for a remittance with no rows, the grouping and the use of DB.SQLString all remain. An int argument and a string plus int argument cannot be confused by overload resolution, so present calls keep binding to the same method.

The constructor taking only an int ignores its argument: it just calls _CargaPropiedades. Making it honour the number is tempting, but code that calls it now gets an object whose key is not set, and changing that is a separate decision. I only state the behaviour in its summary, so nobody mistakes it for the new one. The comments on _lcEmpresa, on the setter and in the header also need to say that the company may be a chosen one.

Tests should put different rows under the same number in two companies, for example 100.50 and 20 in "02" and a single 30 in "01". With "01" active, _Importe(7) must still give 30 and _Importe("02", 7) must give 120.50, with _Empresa and _Numero unchanged by the second call. I would also pin an object built with "02" and 7 through _Importe() and then _Importe(8), a company with trailing spaces, a blank company, and number 0 returning 0.

@@ -1,7 +1,9 @@
 /*
  * Maps a payment remittance record onto the ewMante maintenance base: the REMESAPA table in the
  * GESTION database, keyed by company and number. Typed properties read and write record fields
- * through _Campo. _Importe adds up the amounts of the PREVIS rows tied to the remittance.
+ * through _Campo. An object works in the active company unless it is created for another one.
+ * _Importe adds up the amounts of the PREVIS rows tied to the remittance, or to any other
+ * remittance given by company and number.
  */
 using System;
 using System.Data;
@@ -41,7 +43,8 @@
             {
                 this._Campo("NUMERO", value);
                 // Setting the number also writes EMPRESA from _lcEmpresa, so both key fields
-                // always change together.
+                // always change together. That company is the active one unless the object was
+                // created for another, and it replaces whatever EMPRESA held before.
                 this._Campo("EMPRESA", this._lcEmpresa);
             }
         }
@@ -63,8 +66,8 @@
 
 
         /// <summary>
-        /// Captured once per instance, from the trimmed global wc_empresa value, when the object is
-        /// created.
+        /// Company this object works with. It starts as the trimmed global wc_empresa value when the
+        /// object is created; the constructor that receives a company replaces it with that one.
         /// </summary>
         internal string _lcEmpresa = EW_GLOBAL._GetVariable("wc_empresa").ToString().Trim();
 
@@ -72,6 +75,28 @@
         {            
             this._CargaPropiedades();
         }
+        /// <summary>
+        /// Places the object on a remittance of the given company, which need not be the active one.
+        /// </summary>
+        /// <param name="tcEmpresa">Company of the remittance. Blank means the active company.</param>
+        /// <param name="tnNumero">Number of the remittance. With 0 or less no key field is written.</param>
+        public RemesaPago(string tcEmpresa, int tnNumero)
+        {
+            this._CargaPropiedades();
+
+            // The company goes first, because the _Numero setter copies it into EMPRESA.
+            this._lcEmpresa = this._ResolverEmpresa(tcEmpresa);
+
+            if (tnNumero > 0)
+            {
+                this._Numero = tnNumero;
+            }
+        }
+
+        /// <summary>
+        /// Creates the object without placing it on a remittance: the number is not used. To place
+        /// it, use the constructor that receives company and number.
+        /// </summary>
         public RemesaPago(int tnNumero)
         {
             this._CargaPropiedades();
@@ -90,14 +115,12 @@
             this._Pantalla = "REM_PAGO";
         }
 
+        /// <summary>
+        /// Total of a remittance of the company this object works with. A positive number also
+        /// moves the object to that remittance.
+        /// </summary>
         public decimal _Importe(int tnRemesa = 0)
         {
-
-            decimal r = 0;
-
-            DataTable lcCursor = new DataTable();
-
-
             if (tnRemesa > 0)
             {
 
@@ -106,12 +129,41 @@
                 this._Numero = tnRemesa;
             }
 
+            return this._SumaVencimientos(this._Empresa, this._Numero);
+        }
+
+        /// <summary>
+        /// Total of a remittance of any company. The object stays on its own remittance.
+        /// </summary>
+        /// <param name="tcEmpresa">Company of the remittance. Blank means the company of this object.</param>
+        /// <param name="tnRemesa">Number of the remittance. With 0 or less the total is 0.</param>
+        public decimal _Importe(string tcEmpresa, int tnRemesa)
+        {
+            if (tnRemesa <= 0)
+            {
+                return 0;
+            }
+
+            return this._SumaVencimientos(this._ResolverEmpresa(tcEmpresa), tnRemesa);
+        }
+
+        // Trimmed like the active company; a blank value falls back to _lcEmpresa.
+        private string _ResolverEmpresa(string tcEmpresa)
+        {
+            return string.IsNullOrWhiteSpace(tcEmpresa) ? this._lcEmpresa : tcEmpresa.Trim();
+        }
+
+        private decimal _SumaVencimientos(string tcEmpresa, int tnRemesa)
+        {
+            decimal r = 0;
+            DataTable lcCursor = new DataTable();
+
             // The filter fixes one company and one remittance, so the grouping yields at most one
             // row. With no matching rows the method returns 0; for example, rows of 100.50 and 20
             // give 120.50.
             if (DB.SQLExec("SELECT SUM(p.importe) AS importe FROM " + DB.SQLDatabase("comunes", "PREVIS") + " p" +
-                            " WHERE p.empresa =" + DB.SQLString(this._Empresa) +
-                            " AND p.remesa =" + DB.SQLString(this._Numero) +
+                            " WHERE p.empresa =" + DB.SQLString(tcEmpresa) +
+                            " AND p.remesa =" + DB.SQLString(tnRemesa) +
                             " GROUP BY p.empresa,p.remesa", ref lcCursor) &&  lcCursor.Rows.Count>0 ) { 
 
                 r = Convert.ToDecimal(lcCursor.Rows[0]["importe"]);
